Tests that need a second, "other" player can only get one by calling the player builder twice, in a fixed order. The first one is quietly replaced by the second, so the order of two lines decides which player the rules see. That pattern also leaves every "other" player empty. As a result, the player-taking overloads are only ever shown to return false or null. Nothing shows that they read the player they are given when that player actually owns something. Tests should be able to build a player without installing it, and each such test should check both directions.

The player builder at the top of the helpers region creates a player whose owned collections are empty arrays. It always assigns that player to DB.PlayerInfo and returns it. The summary says so outright: calling it twice leaves only the second player installed, "which is how tests get an 'other' player". Three tests depend on this. The dress test, the player/store/table lookup test and the best-pendant-skill test each start with a bare `var other = NewPlayer();` followed by a second `NewPlayer()` call. The dress test needs a two-line comment to explain that the first player is not the installed one.

This has two weaknesses. The first is ordering. Whether `other` is installed depends only on which line comes first. If someone swaps the two lines while tidying, the test silently checks the wrong player, and nothing in the test says so. The second weakness matters more. Because every `other` stays empty, every assertion against it is a negative one: `IsOrnamentOwned(301, other)` is false, `FindSkinsOwnedItemInfo(1001, other)` is null, and `FindBestPendantSkillFromOwned(701, other)` is null. These results show that the overloads do not read the installed player's data. They do not show that the overloads read the given player's data. An overload that ignored its argument and always answered "nothing owned" would pass all three.

I want the builder to take an option that decides whether the player is installed. The default installs it, so every existing call keeps its behaviour, including `NewPlayer(level: 5)` and the bare calls. With `install: false` the player is built and returned, and DB.PlayerInfo keeps whatever was installed before. Tests can then build the installed player first and the other one second. The code reads in the order a person thinks about it, and the comment that explains the first player is "not the installed one" is no longer needed.

I considered a separate helper that builds a player without installing it. That would duplicate the whole object initializer, and the two builders could drift apart in which arrays they leave empty. Another option is to save DB.PlayerInfo, call the builder and assign the saved value back. That works, but it adds two lines of ceremony to every test that needs an "other" player, and it still hides the intent. A named optional argument keeps one definition of an empty player. It also makes the intent visible at the call site as `NewPlayer(install: false)`. The parameter goes after `level` so that positional calls with a level still mean the same thing.

The builder's summary and its closing comment both describe the "call it twice" mechanism, so both have to change. The summary should say that the player is installed by default, that `install: false` leaves the current player in place, and that this is how tests get an "other" player. The comment before the assignment now guards a conditional. It should say that only an installed player is the live one, and that a player built without installing is seen only where a test passes it explicitly.

In the dress test, `me` is built first and `other` second, with install set to false. Right after that I assert `Assert.Same(me, DB.PlayerInfo)`. That assertion pins the option's whole contract in one line: building the second player did not replace the first. The existing negative check against the empty `other` stays exactly as it is. After it, I give `other` ornament 302, tail pipe 402 and a relation of skin 1002 to tail pipe 402. Then I check that `IsOrnamentOwned(302, other)` and `IsTailPipeUsing(402, other)` are true while the installed player's answers for the same ids stay false. Ornament 302 is one of skin 1001's decorations and tail pipe 402 belongs to skin 1002, as the table test below shows, so the ids are real. `me` owns ornament 301 and wears tail pipe 401 through its relation with skin 1001, so its answers for 302 and 402 should be false.

Take the single input `IsOrnamentOwned(302, other)`. Under the present lines, `other` could only ever be empty, so no test could observe anything but false. Under the new lines, `other` owns 302, the expected answer is true, and the same call without a player stays false. An overload that always returned false now fails.

In the lookup test, `player` is built and installed first and `other` is built without installing it. After the existing null check for skin 1001 on `other`, I give `other` a forever copy of 2001. I then check that the lookup with `other` returns that player's own SkinInfo object, using Assert.Same as the test already does for the installed player. I also check that the installed player still has no 2001 copy, and that 1001 is still missing for `other`. The later lines in that test read the installed player's piece of 2001 and its relation data, and they use tables for the residence. None of them looks at `other`, so giving `other` a skin does not disturb them.

In the best-pendant-skill test the reordering is mostly cosmetic: the installed player's pendants are assigned first and `other` is built afterwards. The existing null check for the empty `other` keeps its comment and its meaning, because it still runs before `other` gets anything. After it, `other` receives pendants carrying skills 701 and 702. The table facts stated in the test are that 701 is type 1 level 1 and 702 is type 1 level 3. Under the rule the test name describes, the highest level of the same type, `FindBestPendantSkillFromOwned(701, other)` should then give 702. I also assert that the installed player's answer is still 703, which shows the two players' pendants are not mixed.

For this input the difference is concrete. Today the call with `other` can only give null. With the new lines it gives 702, which differs from both the null and the installed player's 703. A rule that read the wrong player would give 703. A rule that ignored the player entirely would give null. The new assertions catch both.

Edge cases are few. The option has no effect unless a test passes false, so every other test in the file, and Reset's own player, behave as before. Assigning arrays to an uninstalled player is plain object mutation, and only the overloads that take a player read it. That is exactly the property being pinned down, so the new assertions guard it directly.

@@ -26,12 +26,13 @@
 {
     #region helpers
     /// <summary>
-    /// Builds a player whose owned collections are all empty arrays rather than null, installs it
-    /// as DB.PlayerInfo and returns it. Tests then assign the arrays they need. Calling it twice
-    /// leaves only the second player installed, which is how tests get an "other" player that the
-    /// rules should not see by default.
+    /// Builds a player whose owned collections are all empty arrays rather than null and returns
+    /// it. By default it is also installed as DB.PlayerInfo, and tests then assign the arrays they
+    /// need. With install set to false the player is only built and the player already installed
+    /// stays; this is how tests get an "other" player that the rules should not see by default, in
+    /// any order and without a second call replacing the first.
     /// </summary>
-    static HttpResponsePlayerInfo NewPlayer(int level = 10)
+    static HttpResponsePlayerInfo NewPlayer(int level = 10, bool install = true)
     {
         var player = new HttpResponsePlayerInfo
         {
@@ -39,9 +40,11 @@
             skinsOwned = new GameMessages.SkinInfo[0], skinsOwnedPiece = new SkinPieceInfo[0], pendants = new PendantInfo[0],
             ornaments = new OrnamentInfo[0], tailPipes = new TailPipeMsgInfo[0], wings = new WingsMsgInfo[0], skinRelation = new SkinRelation[0]
         };
-        // The returned object is the installed one, so assignments to its arrays after this point
-        // are what the rules read.
-        DB.PlayerInfo = player;
+        // An installed player is the live one, so assignments to its arrays after this point are
+        // what the rules read. A player built with install false is seen only where a test passes
+        // it explicitly.
+        if (install)
+            DB.PlayerInfo = player;
         return player;
     }
 
@@ -198,10 +201,11 @@
     public void Dress_OrnamentsWingsTailPipesOwnedAndUsed_OfThePlayerOrAnother()
     {
         TestHost.Reset();
-        // Created first, so it is not the installed player; it is passed explicitly below to show
-        // that the rules read the given player instead of DB.PlayerInfo.
-        var other = NewPlayer();
         var me = NewPlayer();
+        // Built without installing it, so me stays DB.PlayerInfo; it is passed explicitly below to
+        // show that the rules read the given player instead of DB.PlayerInfo.
+        var other = NewPlayer(install: false);
+        Assert.Same(me, DB.PlayerInfo);
         me.ornaments = new[] { new OrnamentInfo { ornamentID = 301 } };
         me.wings = new[] { new WingsMsgInfo { wingsID = 601 } };
         me.tailPipes = new[] { new TailPipeMsgInfo { tailPipeID = 401 } };
@@ -217,6 +221,13 @@
         // The same ids are checked against the other player, whose arrays are empty, so both
         // answers are false.
         Assert.False(DB.IsOrnamentOwned(301, other) || DB.IsTailPipeUsing(401, other));
+        // Once the other player owns ornament 302 and wears tail pipe 402, the checks find them
+        // for that player, while the installed player still owns and wears neither.
+        other.ornaments = new[] { new OrnamentInfo { ornamentID = 302 } };
+        other.tailPipes = new[] { new TailPipeMsgInfo { tailPipeID = 402 } };
+        other.skinRelation = new[] { new SkinRelation { skinID = 1002, tailPipeID = 402 } };
+        Assert.True(DB.IsOrnamentOwned(302, other) && DB.IsTailPipeUsing(402, other));
+        Assert.False(DB.IsOrnamentOwned(302) || DB.IsTailPipeUsing(402));
     }
 
     [Fact]
@@ -281,14 +292,21 @@
     public void Find_LookupsOfPlayerStoreAndTables()
     {
         TestHost.Reset();
-        var other = NewPlayer();
         var player = NewPlayer();
+        // Built without installing it, so player stays DB.PlayerInfo.
+        var other = NewPlayer(install: false);
         player.skinsOwned = new[] { Skin(1001) };
         player.skinsOwnedPiece = new[] { Piece(2001, 0) };
         player.skinRelation = new[] { new SkinRelation { skinID = 1001, pendantID = 501 } };
         // Same checks reference identity: the lookup returns the player's own SkinInfo object, not
         // a copy.
         Assert.Same(player.skinsOwned[0], DB.FindSkinsOwnedItemInfo(1001));
+        Assert.Null(DB.FindSkinsOwnedItemInfo(1001, other));
+        // Once the other player owns 2001, the lookup returns that player's own object when it is
+        // passed, and still nothing for the installed player.
+        other.skinsOwned = new[] { Skin(2001) };
+        Assert.Same(other.skinsOwned[0], DB.FindSkinsOwnedItemInfo(2001, other));
+        Assert.Null(DB.FindSkinsOwnedItemInfo(2001));
         Assert.Null(DB.FindSkinsOwnedItemInfo(1001, other));
         // An entry with 0 pieces is still found, but IsSkinHaveAnyPiece is false for it.
         Assert.False(DB.FindSkinPieceInfo(2001) == null || DB.IsSkinHaveAnyPiece(2001)); // found with 0 pieces
@@ -319,9 +337,10 @@
     public void FindBestPendantSkillFromOwned_HighestLevelOfTheSameType_FirstOnTies()
     {
         TestHost.Reset();
-        var other = NewPlayer();
         // 701: type 1 level 1; 702 and 703: type 1 level 3; 704: type 2 level 5.
         NewPlayer().pendants = new[] { Pendant(501, -1, 701), Pendant(502, -1, 703), Pendant(503, -1, 702), Pendant(504, -1, 704) };
+        // Built after the installed player without replacing it.
+        var other = NewPlayer(install: false);
         // 702 and 703 both have level 3 in type 1. 703 comes first in the owned order, so it wins
         // the tie over 702 and beats the queried 701 at level 1.
         Assert.Equal(703, DB.FindBestPendantSkillFromOwned(701).Id);
@@ -331,6 +350,11 @@
         Assert.Null(DB.FindBestPendantSkillFromOwned(799));
         // The other player owns no pendants, so there is nothing to choose.
         Assert.Null(DB.FindBestPendantSkillFromOwned(701, other));
+        // Given 701 and 702 of its own, the other player's best for 701 is 702, while the installed
+        // player's best stays 703.
+        other.pendants = new[] { Pendant(501, -1, 701), Pendant(503, -1, 702) };
+        Assert.Equal(702, DB.FindBestPendantSkillFromOwned(701, other).Id);
+        Assert.Equal(703, DB.FindBestPendantSkillFromOwned(701).Id);
     }
     #endregion
 
